Download, sync and share menu actions can be created from an item array that was never initialised, and nothing complains at that point. Creating one should fail immediately with an error naming the action and the argument, so the faulty caller is easy to find. Empty arrays must still be accepted.

The methods for download, sync and the three share variants take an ImmutableArray and hand it straight to the action's constructor. ImmutableArray is a struct, so a forgotten assignment or a default value compiles cleanly and carries no backing array. Reading its Length or looping over it then throws a NullReferenceException that says nothing about where the array came from. Unless the action constructors check for this themselves, which still has to be confirmed, that failure probably surfaces later, when the action first uses its items, well away from the code that passed them.

I want the factory to reject such an array, because here the wrong argument and its supplier are still on the call stack. Replacing it with an empty array would be quieter, but it would turn a programming mistake into a menu entry that does nothing. Checking inside each action would spread the same test over five classes. One small generic helper covers both IFileSystemItem and Item arrays, and an ArgumentException fits better than ArgumentNullException since the struct itself is never null.

With GetDownload(parent, default), the present code returns a DownloadAction holding the unusable array. Under the new code the call throws an ArgumentException whose message starts "Cannot create DownloadAction: the item array was never initialised." and whose ParamName is itemsToDownload. With ImmutableArray<IFileSystemItem>.Empty, IsDefault is false, so the action is built both before and after. I test IsDefault rather than IsDefaultOrEmpty for exactly that reason: whether an empty selection makes sense is for the action to decide.

The sync check sits in the overload that takes newReason, so it applies whatever reason is passed, and the message names SyncAction in each case. ArgumentException also needs the System namespace imported. Tests should pin the exception type, ParamName and action name for a default array on download, sync and each share method, and confirm that an empty array still yields an action.

@@ -7,6 +7,7 @@
  * The check-out, check-in and discard actions each also get a fresh view model built from the app,
  * messenger, dispatcher, capability and identity services.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO.Abstractions;
 using GalaSoft.MvvmLight.Messaging;
@@ -176,6 +177,7 @@
         /// </summary>
         public IContextMenuAction GetDownload(Folder parent, ImmutableArray<IFileSystemItem> itemsToDownload)
         {
+            ThrowIfUninitialised(itemsToDownload, nameof(itemsToDownload), nameof(DownloadAction));
             return new DownloadAction(permissionService, reportingService, meldaRixDriveService,
                 itemService, folderSelectHelper, messenger, fileSystem,
                 transferQueue, dispatcherService, internalActionService,
@@ -272,7 +274,21 @@
         /// </summary>
         private IContextMenuAction GetSyncAction(ImmutableArray<IFileSystemItem> items, SyncReason newReason)
         {
+            ThrowIfUninitialised(items, nameof(items), nameof(SyncAction));
             return new SyncAction(permissionService, reportingService, syncService, fileSystemNotifier, items, newReason);
+        }
+
+        /// <summary>
+        /// Rejects a default ImmutableArray here, where the caller at fault is still on the stack,
+        /// instead of letting the action fail when it first reads its items. Empty arrays pass.
+        /// </summary>
+        private static void ThrowIfUninitialised<T>(ImmutableArray<T> items, string paramName, string actionName)
+        {
+            if (items.IsDefault)
+            {
+                throw new ArgumentException(
+                    $"Cannot create {actionName}: the item array was never initialised.", paramName);
+            }
         }
 
         /// <summary>
@@ -281,16 +297,19 @@
         /// </summary>
         public IContextMenuAction GetShareByEmailAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
+            ThrowIfUninitialised(itemsToShare, nameof(itemsToShare), nameof(ShareByEmailAction));
             return new ShareByEmailAction(permissionService, reportingService, appService, identityService, dispatcherService, parentFolder, itemsToShare);
         }
 
         public IContextMenuAction GetShareByLinkAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
+            ThrowIfUninitialised(itemsToShare, nameof(itemsToShare), nameof(ShareByLinkAction));
             return new ShareByLinkAction(permissionService, reportingService, appService, identityService, dispatcherService, parentFolder, itemsToShare);
         }
 
         public IContextMenuAction GetShareByEmailAppAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
+            ThrowIfUninitialised(itemsToShare, nameof(itemsToShare), nameof(ShareByEmailAppAction));
             return new ShareByEmailAppAction(permissionService, reportingService, appService, identityService, dispatcherService, parentFolder, itemsToShare);
         }
 
